A renderer without frame support accepts every frame it is sent, shows nothing, and still answers with success. The code feeding it, or a user interface on top, sees a healthy result while the picture stays blank, and the only trace is an info line in the log.

Let callers find out how many frames a renderer has accepted but not shown, and be told as each one is lost. Specific renderers should be able to report frames they give up on themselves. Sending must keep returning success and keep writing its log line, so existing callers are unaffected.

The base SendFrameToRenderer writes "SendFrameToRenderer not implemented yet" to the log and returns true. Its own comment admits the consequence: the result cannot tell a caller that the frame was dropped. The documentation says true means success, so the method's stated contract and its default behaviour disagree. Any renderer that leaves the default in place looks, from the sending side, exactly like one that is drawing properly. What is missing is a second channel that carries the truth without disturbing the first.

The obvious candidate is to return false from the default. I don't want that. The view model passes the result straight on by comparing it with true, so a changed value would travel to whoever asked for the frame, and I would have to check what each of them does on failure. Some probably stop or retry. The comment above the log call also says that sending to a renderer without frame support should not stop the caller, and a sudden false works against that intent. So true stays, and so does the log line.

Another option is a capability question in the style of CanZoom, which callers would ask before sending. The trouble is that such a method needs a default answer in the base class, and every renderer that does handle frames would have to override it. Until each one did, it would give the wrong answer for precisely the renderers that work. Counting inside the default implementation avoids this: a renderer that overrides SendFrameToRenderer without calling the base never reaches the counting code, so it needs no change to stay correct.

I therefore add a running total, FramesDiscarded, next to FramesRendered, where someone reading playback figures would look for it. With it comes a notification, FrameDiscarded, which carries the new total. It is a plain delegate field like VideoImageSizeChanged, so subscribers attach and clear it in the way they already do for the size event. The total suits a status display that polls, while the notification suits code that wants to react at once, for instance by showing a message when the argument is 1.

The counting itself goes into a small protected method, ReportDiscardedFrame, which the default SendFrameToRenderer calls. Keeping it separate matters because the default is not the only place where a frame can be lost. A concrete renderer may accept frames in general and still have to give up on one, perhaps because its surface is not ready. It can then call the same method and feed the same total, instead of inventing its own bookkeeping. The method is not virtual, since the count and the notification should always go together.

Take a renderer that inherits the default and is sent three frames. At present the caller gets true three times, the log gains three lines, and nothing on the object records the loss. Afterwards the caller still gets true three times and the log gains the same three lines, but FrameDiscarded is invoked with 1, 2 and 3, and FramesDiscarded reads 3. For a renderer whose override shows its frames and does not call the base, the same three sends leave the total at 0 and raise nothing.

Threads need some care. Frames probably arrive on a worker thread while the total is read from the GUI thread, and a long is not guaranteed to be read in one piece in a 32-bit process. I use Interlocked for both the increment and the read, and I pass the value returned by the increment to the handler. Two senders at once therefore each report a distinct number, although the handlers may run out of order. The notification is raised on the sending thread and not marshalled, because nothing in these members knows about a dispatcher; the documentation says so plainly.

With no handler attached, the null-conditional call does nothing, so today's callers see no difference. A handler that throws would send its exception back through SendFrameToRenderer. I leave that as it is, because swallowing it would hide a fault in the subscriber. The total also covers the whole life of the object and is never reset. Tying a reset to some stage of the graph would depend on overrides calling the base, which I can't assume, and a caller interested in one stretch of playback can subtract two readings.

The comments have to follow. The sentence saying that the result cannot reveal a drop remains true of the result, but it should now point to where the loss is recorded. The method's documentation also gains a remark that true does not prove that the frame was displayed, since that is what misleads a reader of the signature today.

A test can use a minimal concrete subclass that keeps the default. It should pin down that the total starts at 0, that each send returns true and raises it by exactly one, and that the handler receives the same number the property then reports. A second subclass that overrides the method and returns true should stay at 0, and one that calls ReportDiscardedFrame from its override should count only those calls. It still has to be checked that no existing override shows a frame and then calls the base as well, because that frame would be counted as lost.

@@ -20,11 +20,24 @@
 		/// <summary>Event indicating that the video size changed.</summary>
 		public System.Action<int, int> VideoImageSizeChanged;
 
+		/// <summary>
+		/// Event indicating that a frame sent to the renderer was discarded instead of shown.
+		/// The argument is the number of frames discarded so far, including this one.
+		/// </summary>
+		/// <remarks>
+		/// Raised once for every discarded frame, on the thread that sends the frame. Handlers
+		/// should return quickly and switch to the GUI thread themselves if they need it.
+		/// </remarks>
+		public System.Action<long> FrameDiscarded;
+
 		/// <summary>Indicates the renderer is disposing.</summary>
 		protected bool Disposing;
 
 		/// <summary>Indicates the renderer is disposed.</summary>
 		protected bool Disposed;
+
+		/// <summary>Number of discarded frames, accessed only through Interlocked.</summary>
+		private long _framesDiscarded;
 
 		/// <summary>
 		/// Gets an enum value indicating the type of render window involved.
@@ -48,6 +61,18 @@
 		/// Gets the number of frames rendered by the video renderer.
 		/// </summary>
 		public abstract long FramesRendered { get; }
+
+		/// <summary>
+		/// Gets the number of frames that were sent to this renderer but not shown.
+		/// </summary>
+		/// <remarks>
+		/// Counts over the lifetime of the renderer and is never reset. It stays at zero for a
+		/// renderer that shows every frame it is sent, and for one that is sent no frames.
+		/// </remarks>
+		public long FramesDiscarded
+		{
+			get { return System.Threading.Interlocked.Read(ref _framesDiscarded); }
+		}
 
 		/// <summary>
 		/// Returns the video renderer as an IBaseFilter, so it can be
@@ -181,6 +206,11 @@
 		/// <summary>
 		/// Sends a frame to the renderer.
 		/// </summary>
+		/// <remarks>
+		/// A return value of true does not prove that the frame was displayed. The default
+		/// implementation accepts the frame without showing it, and reports the loss through
+		/// FramesDiscarded and FrameDiscarded.
+		/// </remarks>
 		/// <param name="frame">Frame with video.</param>
 		/// <returns>true on success; or false on failure</returns>
 		public virtual bool SendFrameToRenderer(MediaFrame frame)
@@ -188,9 +218,25 @@
 			// This is logged at info level instead of throwing, so sending frames to a renderer
 			// without frame support does not stop the caller.
 			Log.Info("SendFrameToRenderer", "SendFrameToRenderer not implemented yet");
+			ReportDiscardedFrame();
 			// Returns true even though the frame was not shown, so the result cannot tell a caller
-			// that the frame was dropped.
-			return true;
+			// that the frame was dropped. FramesDiscarded and FrameDiscarded carry that instead.
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a frame sent to the renderer was not shown, and raises FrameDiscarded.
+		/// </summary>
+		/// <remarks>
+		/// Renderers that override SendFrameToRenderer should call this once for each frame
+		/// they accept but give up on, so that FramesDiscarded stays complete.
+		/// </remarks>
+		protected void ReportDiscardedFrame()
+		{
+			// Pass on the value from the increment itself, so that two threads sending frames at
+			// the same time never report the same number.
+			long discarded = System.Threading.Interlocked.Increment(ref _framesDiscarded);
+			FrameDiscarded?.Invoke(discarded);
 		}
 
 		/// <summary>
